The state that Form_WorkFlow keeps for printing and PDF output is scattered among unrelated fields. Nearly identical names such as number_of_pages and NumberOfPages, or yaxis and PrintedYaxis, sit far apart, so it is easy to use the wrong one or miss one when working on a print job. Some of these fields also omit their access modifier while their neighbours state it.

Please bring the print and PDF flags, counters, positions and texts together in a readable order, with explicit access throughout. Objects that carry the data to be printed can stay where they are. Names, types, accessibility and starting values must not change.

Form_WorkFlow declares its print state in several separate runs. Print_All stands between Un_Paid_Statement_Shown and the e-mail flags, and number_of_pages, count, yaxis, z and page_num follow those flags. The fleet print flags, Is_Print_Preview and the two PDF strings surround Fleet_Statement. A longer run starts at PrintCounter, and Save_AS_PDF comes later still, among the search flags. Nothing is computed wrongly here. The cost falls on whoever has to work out which fields a print job depends on.

The names make this worse. number_of_pages starts at 1, while NumberOfPages has no initialiser and so starts at 0. yaxis starts at 35 and PrintedYaxis at 180. These are different fields with different starting values, yet today the members of each pair are declared in different runs. Someone who finds only one of them can easily take it for the only one. Declared side by side, they at least show that there are two and that they start differently.

I considered merging the lookalikes, since that would remove real duplication. The declarations alone argue against it: 1 and 0 are different starting page counts, and 35 and 180 are different starting positions. The pairs probably serve different print routines, and merging them would first require checking every read and write in the rest of the class. Moving them into a separate print state class has a similar cost, because every use would need a new qualifier. It would also change how the public fields Is_Print_Preview and Save_AS_PDF are reached from outside. Regrouping the declarations gives most of the clarity and leaves all of those uses alone.

So I gather the fields where the longest run already is, directly after FleetAccount, and order them by role. First come the job flags with PrintType and PrintTitle, then the PDF output fields, then the progress through the items, and last the page numbers and positions. A short comment introduces each group. The names count and z say little about their purpose. I move them with number_of_pages, yaxis and page_num because they are declared in the middle of that run, and splitting them off would lose the only hint about where they belong.

MultiplePayments, PrintCounter_Payments, Print_FleetPayments, NoOfLinesPerPage and NumberofLines_Payments have no access modifier. In C# a class member without one is private, so writing private changes nothing about who can reach them. It does remove the impression that these five differ from the fields around them. Is_Print_Preview and Save_AS_PDF stay public, because other forms set public fields on Form_WorkFlow directly and may do so with these as well.

Field initialisers run in textual order, so moving declarations is not automatically neutral. Every field that changes place relative to an object-typed field has a literal initialiser: a bool, an int or a string. None of them calls a method or reads another field. For that reason Fleet_Statement and FleetAccount stay where they are, since I would rather not change the order in which their constructors run. MultiplePayments creates an empty list, but it stays within its own run, and only literal fields change order around it. All initialisers still finish before the body of the form's constructor starts.

Two examples show the equivalence. On a new form today, number_of_pages is 1, NumberOfPages is 0 and page_num is 0, and afterwards they hold the same three values. PrintCounter and PrintCounter_Payments both start at -1 before and after, and PrintType still starts as "None" with a capital N, while PDF and pdf_file start as "none". I keep that difference in case, because code elsewhere probably compares against those exact strings.

The main check is that the whole project compiles, which would expose a dropped or doubled declaration straight away. If a test is wanted, it should pin the starting values that differ between similar names: 1 and 0 for the page counts, 35 and 180 for the positions, -1 for both counters. It could also confirm by reflection that the five fields with newly written modifiers are private and that Is_Print_Preview and Save_AS_PDF are public. A quick manual print preview is still sensible, although I expect no difference in its output.

@@ -39,14 +39,8 @@
         public int Open_Fleet_CustomerID = 0;
         public int Open_Fleet_InvoiceID = 0;
         private bool Un_Paid_Statement_Shown = false;
-        private bool Print_All = false;
         public bool Email_All_Invoices = false;
         public bool Is_Email_To_Pay = false;
-        private int number_of_pages = 1;
-        private int count = 0;
-        private int yaxis = 35;
-        private int z = 0;
-        private int page_num = 0;
         private string TrackTick = 0.ToString();
         private string TrackTick_All = 0.ToString();
 
@@ -96,12 +90,7 @@
         public string Pay_URL = "none";
         public string StatementID = "";
         public bool Correct_Fleet = true;
-        private string pdf_file = "none";
         public Fleet_Statements Fleet_Statement = new Fleet_Statements();
-        private bool Print_Fleet_Statement = false;
-        private bool Print_Fleet_Invoices = false;
-        private string PDF = "none";
-        public bool Is_Print_Preview = false;
         private string _ServerString_vip = Mysql_GlobalData.MySQLConfig.ServerString;
         private int Correct_Fleet_Counter = 0;
         private int sortColumn = -1;
@@ -113,24 +102,44 @@
         public List<Fleet_Payment> FleetPayments_List = new List<Fleet_Payment>();
         private bool Show_TechMode = false;
         private Print_FleetAccount_Data FleetAccount = new Print_FleetAccount_Data();
-        private int PrintCounter = -1;
+
+        // Print jobs: what to print and under which title.
+        private bool Print_All = false;
+        private bool Print_Fleet_Statement = false;
+        private bool Print_Fleet_Invoices = false;
+        private bool Print_FleetPayments = false;
+        private bool Start_Printing_Payments = false;
+        private bool Stop_Printing_Invoices = false;
+        public bool Is_Print_Preview = false;
         private string PrintType = "None";
         private string PrintTitle = "In Progress Estimates";
+
+        // PDF output.
+        public bool Save_AS_PDF = false;
+        private string PDF = "none";
+        private string pdf_file = "none";
+
+        // Print progress through the items.
+        private int PrintCounter = -1;
+        private int PrintCounter_Payments = -1;
+        private List<string> MultiplePayments = new List<string>();
+        private int NoOfLinesPerPage = 0;
+        private int NumberofLines_Payments;
         private bool FinalPage = false;
-        List<string> MultiplePayments = new List<string>();
-        int PrintCounter_Payments = -1;
-        bool Print_FleetPayments = false;
-        private bool Start_Printing_Payments = false;
-        private bool Stop_Printing_Invoices = false;
-        int NoOfLinesPerPage = 0;
-        int NumberofLines_Payments;
+
+        // Print page numbers and positions.
+        private int number_of_pages = 1;
+        private int NumberOfPages;
+        private int page_num = 0;
+        private int yaxis = 35;
         private int PrintedYaxis = 180;
-        private int NumberOfPages;
+        private int count = 0;
+        private int z = 0;
+
         private string SearchTerm = "";
         private bool MouseEntered = false;
         private bool Start_Searching = false;
         private bool Activate_Search = false;
-        public bool Save_AS_PDF = false;
         private bool Show_All = false;
         private bool Pay_Selected_Invoices_Mode = false;
         private string Selected_Invoices_Total = 0.ToString();
